The connection settings dialog test proves less than it appears to. If the command showed no dialog at all, the "Отмена" case would still pass. If answering the dialog goes wrong, the dialog stays open with nobody to answer it, so the run can hang instead of failing. The new address and automatic sign-in are only ever confirmed together, and nothing covers closing the window or opening the dialog again later. We want every dialog to be provably answered, failures reported as ordinary test failures, and those missing situations covered. All existing checks must stay.

The present test has two halves that know little of each other. Answer starts a timer and returns at once; the test then calls ToolbarView.OpenSettingsConnect, which blocks on the modal dialog until a tick finds FormSettingsConnect and runs the callback. Nothing reports back to the test whether the callback ran, or how it ended. That gap is the cause of most of what I want to put right.

The first consequence is a case that can pass for nothing. Take the "Отмена" row: it expects the old address back, and expects the file to lack both the new SERVICE element and the True flag. Suppose the command returned without opening any dialog. Then url still holds the address it was given, the file has no new address and no flag, and all three assertions hold. A refusal that never took place looks exactly like one that did. The "OK" row would fail in that situation, but the refusal row is supposed to stand on its own.

The second is what happens when the answer itself goes wrong. Find gives null when no control matches, so a renamed caption or a box showing other text makes the callback throw a NullReferenceException inside a timer tick. By then the timer is already disposed, so no later tick can help. The exception goes to the message loop rather than to the test, and the modal dialog is still waiting. Depending on how unhandled UI exceptions are treated, the run probably hangs or puts up an error window, and neither tells the reader which control was missing.

There is a smaller leak of the same kind. Because the timer is disposed only when it finds a visible dialog, a command that shows none leaves it ticking after the call has returned. If a later test pumps messages and opens the same dialog, a stale callback could answer it. The timer's life ought to end with the command it serves.

So I want a single helper that owns the whole exchange: start the timer, run the command, stop the timer, and say what happened. Open takes the address shown, the address to type, the state of the check box and the button caption, and returns the address the command leaves in its ref argument. I considered keeping Answer and adding a flag for the test to examine, but every test would then have to remember to examine it, and forgetting is precisely the present fault. With the check inside Open, no caller can skip it.

I also considered letting Open accept an arbitrary callback, as Answer does. Every dialog I need to answer follows one pattern, though: find the address box by the text it shows, type over it, set the check box, then leave by some route. Four plain arguments say that more briefly than a lambda at each call, and each call reads as a line of the scenario. If a future test needs something different, the parameter can be turned back into a callback then.

Inside the tick, an exception from the answer is captured with ExceptionDispatchInfo and the form is closed. Closing lets OpenSettingsConnect return, after which Open rethrows the captured exception with its original stack. For a missing check box, the present lines leave the dialog open behind a NullReferenceException lost in the loop; the new lines turn the same fault into a failed test whose stack points at the look-up. A plain rethrow of the stored exception object would lose that origin, which is why I prefer the dispatch info and the one extra using directive.

The answered flag is set just before the controls are touched, and Open asserts it once the command has returned. The order matters: a captured failure is thrown first, because it is the more specific news. When no dialog appears, the assertion speaks instead, with a message that says the command showed no settings dialog. The "Отмена" row then fails for a command that shows nothing, where today it would pass.

Opening the dialog several times in one test raises a question the present look-up never had to face. It takes the first FormSettingsConnect among the open forms and only then asks whether it is visible. If an earlier, already hidden instance were still in that collection, the look-up would keep choosing it and the visible one would never be answered. I do not know that this happens here, but moving the visibility condition into FirstOrDefault removes the doubt at no cost. Stopping the timer before answering keeps the rule that a dialog is answered once.

One hang remains possible: an answer that neither throws nor closes the dialog, for instance because the button is disabled and PerformClick does nothing. I could keep the timer running and treat a second tick on a visible dialog as a failure, but a confirm handler that pumps messages while it works could then be cut off half way. I would rather leave that limit in place than introduce a check that might fail on a healthy dialog.

The theory gains a column for the check box, since today both "OK" and "Отмена" always tick it. If the form wrote True on every confirmation, whatever the box said, the present rows would not notice. With the new row of "OK" and false, the address is expected in the file and the True flag is not. With "OK" and true, both are expected, as now. The flag assertion therefore compares against button being "OK" and automatic together, which leaves the two original rows with exactly the expectations they have today.

The last row passes null for the button, which means closing the window without pressing anything. A modal form that is closed that way ends with a Cancel result, so I expect the same outcome as "Отмена": the old address returned and neither value written. It is a route a user takes often, and a form that saved in its closing handler unless "Отмена" had been pressed would get past the button rows alone.

The second test follows the settings across three dialogs. The first confirms NewService with the box ticked. The second is given the returned address, types OldService, clears the box and presses "Отмена"; the address must still be NewService and the file text must equal what it was after the first. The third does the same typing and presses "OK", after which the file must hold OldService and no True flag. Because the box is located by the address shown, the later dialogs also prove that they start from the confirmed one. Comparing the whole text after the refusal is stricter than looking for two elements, and I believe a refused dialog has no reason to touch the file.

Both addresses become constants because they now serve as typed text, shown text and expected result in several places, and a typing slip in one of them would be tedious to trace. Their values stay as they are, and going back to OldService in the third dialog means no further address is needed. The opening comment should also mention that failures and missing dialogs now fail the test, since that is part of how these tests behave from here on.

@@ -4,12 +4,14 @@
  * points XDG_CONFIG_HOME at its own temporary folder and clears the SettingsHelper singleton
  * through reflection, so the settings path is computed afresh there. Dispose undoes both and
  * resets the Global certificate and offline flag. The database gets its settings rows once, if it
- * has none.
+ * has none. An answer that fails closes the dialog and then fails its test; so does a command that
+ * shows no dialog.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Correspondence;
@@ -34,6 +36,9 @@
         /// </summary>
         readonly string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         readonly HomeDatabase db;
+
+        const string OldService = "http://127.0.0.1:1/old";
+        const string NewService = "http://127.0.0.1:8080/NORROTO/Service.asmx";
 
         public ToolbarCommandTests(HomeDatabase db)
         {
@@ -61,24 +66,56 @@
             Directory.Delete(root, true);
         }
 
-        /// <summary>Answers the dialog that the command shows modally: types into it, then OK or Cancel.</summary>
-        static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Runs the command and answers the dialog that it shows modally: types over the address shown,
+        /// sets the automatic sign-in, then presses the button, or closes the window if that is null.
+        /// Returns the address that the command leaves in its ref argument.
+        /// </summary>
+        static string Open(string shown, string typed, bool automatic, string button)
         {
+            string url = shown;
+            X509Certificate2 certificate = null;
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
             // A WinForms timer ticks through the message loop, which the modal dialog keeps
             // running, so the callback runs on the UI thread while the command waits on the
             // dialog.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.OfType<FormSettingsConnect>().FirstOrDefault();
+                Form form = Application.OpenForms.OfType<FormSettingsConnect>().FirstOrDefault(f => f.Visible);
                 // Until the dialog exists and is visible, a tick does nothing; the timer is
-                // disposed before answering, so the answer is given only once.
-                if (form == null || !form.Visible)
+                // stopped before answering, so the answer is given only once.
+                if (form == null)
                     return;
-                timer.Dispose();
-                answer(form);
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    // The URL box is found by the address passed in and then replaced; the check
+                    // box and the button are found by their captions.
+                    Find(form, c => c is TextBox && c.Text == shown).Text = typed;
+                    ((CheckBox)Find(form, c => c.Text == "Входить автоматически")).Checked = automatic;
+                    if (button == null)
+                        form.Close();
+                    else
+                        ((Button)Find(form, c => c.Text == button)).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Left to the message loop, it would keep the dialog waiting for an answer.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
             };
             timer.Start();
+            // Blocks while the dialog is shown, and the timer answers it; no owner window is given.
+            using (timer)
+                ToolbarView.OpenSettingsConnect(ref url, ref certificate, IntPtr.Zero);
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "The command showed no settings dialog.");
+            return url;
         }
 
         /// <summary>
@@ -98,36 +135,44 @@
         }
 
         [Theory]
-        [InlineData("OK", "http://127.0.0.1:8080/NORROTO/Service.asmx")]
-        [InlineData("Отмена", "http://127.0.0.1:1/old")]
-        public void Connection_settings_are_stored_only_when_confirmed(string button, string stored)
+        [InlineData("OK", true, NewService)]
+        [InlineData("OK", false, NewService)]
+        [InlineData("Отмена", true, OldService)]
+        [InlineData(null, true, OldService)]
+        public void Connection_settings_are_stored_only_when_confirmed(string button, bool automatic, string stored)
         {
             string config = SettingsHelper.absolute_CONFIG_FILE_NAME; // read first, as the start-up does
             // The settings and database path are set up before the dialog opens; the file is read
             // afterwards in both cases.
             SettingsHelper.CreateSettingsAndSetDBPath(db.File);
-            string url = "http://127.0.0.1:1/old";
-            X509Certificate2 certificate = null;
-            Answer(form =>
-            {
-                // The URL box is found by the old value passed in and then replaced; the check box
-                // and the button are found by their captions.
-                Find(form, c => c is TextBox && c.Text == "http://127.0.0.1:1/old").Text = "http://127.0.0.1:8080/NORROTO/Service.asmx";
-                ((CheckBox)Find(form, c => c.Text == "Входить автоматически")).Checked = true;
-                ((Button)Find(form, c => c.Text == button)).PerformClick();
-            });
-
-            // Blocks while the dialog is shown, and the timer answers it; no owner window is
-            // given.
-            ToolbarView.OpenSettingsConnect(ref url, ref certificate, IntPtr.Zero);
+            string url = Open(OldService, NewService, automatic, button);
 
             // OK returns the edited URL through the ref argument, while Отмена leaves the old one.
             Assert.Equal(stored, url);
             string file = File.ReadAllText(config);
-            // Only the confirmed dialog writes both the new service URL and the automatic sign-in
-            // flag to the file.
-            Assert.Equal(button == "OK", file.Contains("<SERVICE>http://127.0.0.1:8080/NORROTO/Service.asmx</SERVICE>"));
-            Assert.Equal(button == "OK", file.Contains("<AUTO_AUTHENTICATE>True</AUTO_AUTHENTICATE>"));
+            // Only the confirmed dialog writes the new service URL to the file, and the automatic
+            // sign-in flag only if it was ticked too.
+            Assert.Equal(button == "OK", file.Contains("<SERVICE>" + NewService + "</SERVICE>"));
+            Assert.Equal(button == "OK" && automatic, file.Contains("<AUTO_AUTHENTICATE>True</AUTO_AUTHENTICATE>"));
+        }
+
+        [Fact]
+        public void A_later_dialog_replaces_the_stored_settings_only_when_confirmed()
+        {
+            string config = SettingsHelper.absolute_CONFIG_FILE_NAME; // read first, as the start-up does
+            SettingsHelper.CreateSettingsAndSetDBPath(db.File);
+            string url = Open(OldService, NewService, true, "OK");
+            string confirmed = File.ReadAllText(config);
+
+            url = Open(url, OldService, false, "Отмена");
+            Assert.Equal(NewService, url);
+            Assert.Equal(confirmed, File.ReadAllText(config));
+
+            url = Open(url, OldService, false, "OK");
+            Assert.Equal(OldService, url);
+            string file = File.ReadAllText(config);
+            Assert.Contains("<SERVICE>" + OldService + "</SERVICE>", file);
+            Assert.DoesNotContain("<AUTO_AUTHENTICATE>True</AUTO_AUTHENTICATE>", file);
         }
     }
 }
